Restoring the ticks and the blue highlighting on the associate-method page does the same work more than once. Each restore pass runs one query for the checkboxes and then reads the associations again to colour the selected methods. When the page first loads for a user who is not role 3 with a code, the whole pass for the stored customer is also repeated. Please make each pass read its associations once and run only once. The same boxes must end up ticked and the same rows blue, so the page costs fewer queries and has fewer copies to keep in step.

The restore work has two halves. One loop ticks ckbSelect in gvAssociated where sys_Select is 1, and a second loop turns rows of lb_Associate.gvSelected blue where sys_Select is 1. Between the halves the code creates a second DataSet, ds1, and fills it with a fresh read of vw_AssociateMethod. That happens in four passes that stay relevant: a ViewState["customerid"] pass and a CustomerCode pass after a save, and the same two when the user's grid is first filled.

The closing else block shows the pattern in full. Its ds and its ds1 come from the same select, with the same CustomerID from ViewState, the same CheckDefault and TestID conditions and the same order by MethodName. Nothing between the two reads writes to the database; the loop only sets Checked on controls. The second DataSet therefore carries nothing the first does not, short of another user changing the table in that instant.

That else block is redundant as a whole too. Its own comment says that it repeats the ViewState pass from the top of the try. Setting Checked to true twice, or ForeColor to blue twice, leaves the page exactly as setting it once does, so the block contributes only two more reads. When ViewState["customerid"] is null it does nothing at all.

The plan is to let the colouring loops index into ds, the table the tick loop has just used, to drop ds1 everywhere, and to drop the trailing else. In the four remaining passes, ds is filled ahead of the lines I touch. I need to check that each of those queries matches its ds1 twin in customer, CheckDefault, TestID and ordering before relying on it. The ordering matters most, because the colouring pairs rows by position and not by name.

Take ViewState["customerid"] as 7 and tid as 12, for a user who is not role 3, with three associations whose sys_Select values are 1, 0 and 1 in MethodName order and the one row that the first load binds in gvSelected. Today the first load fills ds and ds1 in the ViewState pass, then fills both again in the else block: four reads. Row 0 turns blue, then is set blue again. With the new lines there is a single read into ds, and row 0 turns blue once. The visible result is identical.

For role 3 with a code, the CustomerCode pass currently resolves the customer through GetItemByInt inside the ds1 query as well, so the extra read costs two statements. With ds reused, that second lookup goes away too. The else never runs for this case, so nothing changes there beyond the shared table. If ViewState["customerid"] is also set, the ViewState pass and the CustomerCode pass still both run, because they concern customers that may differ, and merging them would alter which rows end up marked.

One edge needs care. A gvSelected with more rows than the table makes the index run past the end and throw, and the comment in the save path says this ends the refresh through the empty catch. With three table rows and four grid rows, index 3 throws today on ds1 and will throw on ds, after the first three rows have been handled. I keep that as it is: adding a bound would change behaviour, which is not wanted here. The two comments that mention ds1 have to speak of ds instead, or they would describe a variable that no longer exists.

The failure picture shifts slightly in one respect. At present the second read can fail after the ticks are set, which leaves the boxes right and the highlighting missing. With one read that particular halfway state cannot occur, since the table used for colouring is already in memory. I consider that harmless, and it follows directly from reading once.

I considered pulling the tick and colour loops into a shared method. The save path and the first load probably pair gvAssociated rows with the table differently, so a common method would need a switch for that or would cover the colouring alone. It would also add structure, while the real waste is the repeated read. Removing that and the repeated pass makes the code shorter without a new name to learn, and a later extraction would be easier from there.

A test should use a stand-in for lib that counts SelectDataSet calls and returns the 1, 0, 1 table. For the non-role-3 user with a stored customer it should expect one restore read on first load, boxes 0 and 2 ticked, and gvSelected row 0 blue. A second case with role 3 and a code should expect one read for the CustomerCode pass and the same marks. A third, with one grid row too many, should confirm that the first three rows keep their colours and that no exception leaves the page.

@@ -545,19 +545,14 @@
                         }
                     }
                     //Loop for lbSelcted
-                    DataSet ds1 = new DataSet();
-                    ds1 = lib.SelectDataSet("Select sys_Select=(Case When Select1 Is Null Then '0' Else Select1 End),* from [vw_AssociateMethod] " +
-                         " where CustomerID = " + ViewState["customerid"] + " and CheckDefault = '1' and TestID = " + Convert.ToInt32(Request.QueryString["tid"]) + "" +
-                         " order by MethodName");
-
                     // Unlike gvAssociated, gvSelected row i is paired by position with row i of
-                    // the MethodName-ordered ds1 and turns blue when that row's sys_Select is 1. A
-                    // gvSelected with more rows than ds1 throws, and the throw ends the refresh
+                    // the MethodName-ordered ds and turns blue when that row's sys_Select is 1. A
+                    // gvSelected with more rows than ds throws, and the throw ends the refresh
                     // through the empty catch.
                     for (int i = 0; i < this.lb_Associate.gvSelected.Rows.Count; i++)
                     {
 
-                        if (int.Parse(ds1.Tables[0].Rows[i]["sys_Select"].ToString()) == 1)
+                        if (int.Parse(ds.Tables[0].Rows[i]["sys_Select"].ToString()) == 1)
                         {
                             lb_Associate.gvSelected.Rows[i].ForeColor = System.Drawing.Color.Blue;
                         }
@@ -587,15 +582,10 @@
                     }
 
                     //Loop for lbSelected
-                    DataSet ds1 = new DataSet();
-                    ds1 = lib.SelectDataSet("Select sys_Select=(Case When Select1 Is Null Then '0' Else Select1 End),* from [vw_AssociateMethod] " +
-                         " where CustomerID = " + GetItemByInt("select CustomerID from tblCustomer where CustomerCode='" + SqlText(Request.QueryString["code"]) + "'") + " and CheckDefault = '1' and TestID = " + Convert.ToInt32(Request.QueryString["tid"]) + "" +
-                         " order by MethodName");
-
                     for (int i = 0; i < this.lb_Associate.gvSelected.Rows.Count; i++)
                     {
 
-                        if (int.Parse(ds1.Tables[0].Rows[i]["sys_Select"].ToString()) == 1)
+                        if (int.Parse(ds.Tables[0].Rows[i]["sys_Select"].ToString()) == 1)
                         {
                             lb_Associate.gvSelected.Rows[i].ForeColor = System.Drawing.Color.Blue;
                         }
@@ -770,16 +760,11 @@
                         }
                     }
                     //Loop for lbSelcted
-                    DataSet ds1 = new DataSet();
-                    ds1 = lib.SelectDataSet("Select sys_Select=(Case When Select1 Is Null Then '0' Else Select1 End),* from [vw_AssociateMethod] " +
-                         " where CustomerID = " + ViewState["customerid"] + " and CheckDefault = '1' and TestID = " + Convert.ToInt32(Request.QueryString["tid"]) + "" +
-                         " order by MethodName");
-
-                    // Each gvSelected row i turns blue when row i of ds1 has sys_Select 1.
+                    // Each gvSelected row i turns blue when row i of ds has sys_Select 1.
                     for (int i = 0; i < this.lb_Associate.gvSelected.Rows.Count; i++)
                     {
 
-                        if (int.Parse(ds1.Tables[0].Rows[i]["sys_Select"].ToString()) == 1)
+                        if (int.Parse(ds.Tables[0].Rows[i]["sys_Select"].ToString()) == 1)
                         {
                             this.lb_Associate.gvSelected.Rows[i].ForeColor = System.Drawing.Color.Blue;
                         }
@@ -807,58 +792,15 @@
                     }
 
                     //Loop for lbSelected
-                    DataSet ds1 = new DataSet();
-                    ds1 = lib.SelectDataSet("Select sys_Select=(Case When Select1 Is Null Then '0' Else Select1 End),* from [vw_AssociateMethod] " +
-                         " where CustomerID = " + GetItemByInt("select CustomerID from tblCustomer where CustomerCode='" + SqlText(Request.QueryString["code"]) + "'") + " and CheckDefault = '1' and TestID = " + Convert.ToInt32(Request.QueryString["tid"]) + "" +
-                         " order by MethodName");
-
                     for (int i = 0; i < this.lb_Associate.gvSelected.Rows.Count; i++)
                     {
 
-                        if (int.Parse(ds1.Tables[0].Rows[i]["sys_Select"].ToString()) == 1)
+                        if (int.Parse(ds.Tables[0].Rows[i]["sys_Select"].ToString()) == 1)
                         {
                             this.lb_Associate.gvSelected.Rows[i].ForeColor = System.Drawing.Color.Blue;
                         }
 
                     }
-                }
-                else
-                {
-                    // In the remaining cases this repeats the ViewState pass from the top of the
-                    // try, setting the same checks and colours a second time.
-                    if (ViewState["customerid"] != null)
-                    {
-                        DataSet ds = new DataSet();
-                        ds = lib.SelectDataSet("Select sys_Select=(Case When Select1 Is Null Then '0' Else Select1 End),* from [vw_AssociateMethod] " +
-                           " where CustomerID = " + ViewState["customerid"] + " and CheckDefault = '1' and TestID = " + Convert.ToInt32(Request.QueryString["tid"]) + "" +
-                           " order by MethodName");
-
-                        for (int i = 0; i < this.gvAssociated.Rows.Count; i++)
-                        {
-                            CheckBox ckbSelect = (CheckBox)gvAssociated.Rows[i].FindControl("ckbSelect");
-                            if (Convert.ToInt32(ds.Tables[0].Rows[i]["sys_Select"]) == 1)
-                            {
-                                ckbSelect.Checked = true; //if Select1 = Y
-                            }
-                        }
-                        //Loop for lbSelcted
-                        DataSet ds1 = new DataSet();
-                        ds1 = lib.SelectDataSet("Select sys_Select=(Case When Select1 Is Null Then '0' Else Select1 End),* from [vw_AssociateMethod] " +
-                             " where CustomerID = " + ViewState["customerid"] + " and CheckDefault = '1' and TestID = " + Convert.ToInt32(Request.QueryString["tid"]) + "" +
-                             " order by MethodName");
-
-                        for (int i = 0; i < this.lb_Associate.gvSelected.Rows.Count; i++)
-                        {
-
-                            if (int.Parse(ds1.Tables[0].Rows[i]["sys_Select"].ToString()) == 1)
-                            {
-                                this.lb_Associate.gvSelected.Rows[i].ForeColor = System.Drawing.Color.Blue;
-                            }
-
-                        }
-
-                    }
-
                 }
             }
 
